AI pit stops can only come from the seeded lap schedule. Race control has no way to call a particular car in on a lap it chooses, for example for a penalty or a strategy change. The only levers today are waiting for the random draw or switching the strategy off.

Race control should be able to ask for a stop on a given lap, and to withdraw a request that has not yet been acted on. Called-in stops must follow the same safety rules as scheduled ones. The pit records should show which visits were called in.

Today the only input that decides when an AI car pits is nextLap. Reset fills it from Interval(), which is an inclusive draw between minLaps and maxLaps. When a visit finishes, Step sets it to lastLap + Interval(). Drive plans a stop once lapAtEntry >= nextLap, provided lapAtEntry < laps, the car has started, and its signed distance lies between AIPitConfig.PlanStart and AIPitConfig.PlanEnd. Nothing outside the class can set that lap to a chosen lap; Configure and Reset can only redraw it. Apart from Configure and Reset, which redraw it, Disable is the only public control, and it is all or nothing: it clears random and sets nextLap to int.MaxValue, so the car never pits again until Configure runs.

The gap is a way to say "box on lap N". I want a public RequestStop(int lap) that records a pending lap and a CancelRequest() that withdraws it. The pending lap lives in its own field, requestedLap, with int.MaxValue meaning none, the same sentinel nextLap already uses for "never". I could write the request straight into nextLap, but that would lose the seeded schedule. A cancelled request should leave the car on its drawn lap, not on int.MaxValue or a redrawn one. Calling Interval() again would also consume an extra value from the seeded generator, which would change every later lap choice and visit time for that seed. Keeping the request separate leaves the random stream exactly as it is when no request is made.

In Drive, the planning test compares lapAtEntry against NextPitLap, which becomes Mathf.Min(nextLap, requestedLap), instead of against nextLap alone. Every other condition of that test stays as written. A called-in stop is still refused on the final lap, before progress.started, and outside the planning window. It takes the same targetSeconds draw and increments decisions in the same way. If the request names a lap the car has already passed, lapAtEntry >= requestedLap holds at the next window, so the request means "as soon as possible". If the car is past PlanEnd on the requested lap, it simply waits for the next lap's window, just as a scheduled stop would.

When a stop gets planned, I set calledIn to lapAtEntry >= requestedLap and clear the request only in that case. If the seeded lap arrives first, the stop is a normal one and the request stays pending. Step's completion then sets nextLap = lastLap + Interval() as it does now, and the later request still fires on its own lap. I consider dropping the request whenever any stop happens, but that would quietly ignore an explicit instruction. Race control can cancel if it wants a different result.

Take a seed whose first draw is 4, so nextLap is 4. Today the car plans its stop in the window on lap 4, and nothing can change that. With a request for lap 2 made during lap 1, NextPitLap reads 2. In the lap-2 window the stop is planned with pitLap 2, calledIn becomes true and requestedLap returns to int.MaxValue. After the visit, lastLap is 2 and nextLap is 2 plus a draw of 2 to 4 under the default bounds, so between 4 and 6. The called-in stop restarts the seeded interval from its own lap, and I say so in the completion comment.

Now take nextLap 3 with a request for lap 6. The lap-3 stop is seeded, calledIn is false, and the request stays pending. If the next draw is 4, nextLap becomes 7 and NextPitLap reads 6, so the car is called in on lap 6. If the draw is 2, nextLap becomes 5: the car stops again on lap 5, and the request still fires on lap 6. That is a short stint, but it is what race control asked for.

One case needs care. A request can arrive while a stop is already planned, before or during timing. If the request lap is at or before pitLap and I stored it, it would be satisfied again at the very next window and cause a second stop straight after the first. So RequestStop treats a lap at or before pitLap as served by the planned stop: it marks calledIn and returns true without storing anything. A later lap is stored and fires after this stop. A newer request replaces an older pending one, because the latest instruction should win. RequestStop returns false when random is null, since Drive would never act on it then, and for laps below 1.

A request for the final lap or beyond never triggers, because of lapAtEntry < laps. I leave that as is rather than pass the race length into RequestStop. It then sits pending and shows in NextPitLap and StopRequested until it is cancelled or reset. Reset, which Configure also calls, clears requestedLap and calledIn along with the records. Disable clears them too, and its doc comment now says it drops a pending request.

NextPitLap changes meaning slightly: it now reports the earlier of the seeded lap and a pending request. Its documentation says it is the next lap at which a stop may be selected, and that is exactly what it becomes. StintLaps moves to NextPitLap for the same reason. Without a request, requestedLap is int.MaxValue, so Mathf.Min gives nextLap and both properties return what they do today. The subtraction cannot overflow, because lastLap is never negative.

For the records, I add VisitCalledIn, a list of bool that Step appends in the same block as VisitDurations, VisitTrafficDelays and VisitLapNumbers, so it stays parallel with them. I also update the comment that describes the lists. The CalledIn property exposes the flag for the current planned stop, or the last finished one, and RequestedLap and StopRequested expose the pending request. The header comment gains a sentence about called-in stops, since it currently describes the seeded interval as the only source of stop laps.

Nothing in Step's motion changes. The route clock, merge hold, queue speed, crew clearance and completion test stay as they are, because a called-in stop follows the same path and timing as any other. The uses in RaceCar only construct the strategy, call Step and read Active, and all three behave as before when no request is made.

A test should pin down a number of things. With no request, the sequence of nextLap values and targetSeconds for a fixed seed is unchanged. A request earlier than nextLap plans the stop on the requested lap and records true in VisitCalledIn. A request later than a seeded stop survives that stop and fires afterwards. A request at or before the planned pitLap does not cause a second stop. A request on the final lap never plans a stop. CancelRequest returns false when nothing is pending and restores NextPitLap to the seeded lap. Disable and Reset both clear a pending request.

@@ -5,7 +5,8 @@
  * Step takes over and advances a route clock. That clock maps to a scripted path into the team
  * box, a fixed 2.5 s stop and then out to the exit. Traffic, crew and merge checks may slow or
  * hold the clock. On completion Step records the visit and draws the next stop lap from the seeded
- * interval.
+ * interval. Race control may also call a car in on a chosen lap; that request competes with the
+ * seeded lap, passes the same planning checks and restarts the seeded interval once served.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
         /// <summary>
         /// Per-visit records that Step appends together when a visit finishes. StintDistances
         /// counts laps since the previous stop. VisitLapIndices is not parallel to the others: it
-        /// collects distinct lap indices around each stop.
+        /// collects distinct lap indices around each stop. VisitCalledIn is true for visits that
+        /// race control requested rather than the seeded schedule.
         /// </summary>
         public readonly List<float> VisitDurations = new List<float>();
         public readonly List<float> StintDistances = new List<float>();
         public readonly List<int> VisitLapIndices = new List<int>();
         public readonly List<float> VisitTrafficDelays = new List<float>();
         public readonly List<int> VisitLapNumbers = new List<int>();
+        public readonly List<bool> VisitCalledIn = new List<bool>();
 
 
         System.Random random;
@@ -43,6 +46,12 @@
         /// </summary>
         bool planned, timing, mergeReleased;
         int nextLap, visits, decisions, lastLap, pitLap;
+        /// <summary>
+        /// Lap on which race control asked for a stop, or int.MaxValue when nothing is pending.
+        /// calledIn records whether the planned stop serves such a request.
+        /// </summary>
+        int requestedLap = int.MaxValue;
+        bool calledIn;
         /// <summary>
         /// routeClock is scripted-path time, kept apart from wall time since entry so it can lag
         /// when the car is blocked. entrySeconds and stopSeconds split targetSeconds into
@@ -73,11 +82,21 @@
             }
         }
 
-        /// <summary>The next lap boundary at which a stop may be selected.</summary>
-        public int NextPitLap { get { return nextLap; } }
+        /// <summary>
+        /// The next lap boundary at which a stop may be selected: the seeded lap or a pending
+        /// race-control request, whichever comes first.
+        /// </summary>
+        public int NextPitLap { get { return Mathf.Min(nextLap, requestedLap); } }
 
         /// <summary>Laps between the latest stop and the next planned one.</summary>
-        public int StintLaps { get { return Mathf.Max(0, nextLap - lastLap); } }
+        public int StintLaps { get { return Mathf.Max(0, NextPitLap - lastLap); } }
+
+        /// <summary>Lap of a pending race-control request; int.MaxValue when none is pending.</summary>
+        public int RequestedLap { get { return requestedLap; } }
+        public bool StopRequested { get { return requestedLap != int.MaxValue; } }
+
+        /// <summary>True while the planned stop, or the last finished one, was called in by race control.</summary>
+        public bool CalledIn { get { return calledIn; } }
         public float LastVisitSeconds { get { return lastVisit; } }
         public float ServiceProgress
         {
@@ -120,16 +139,44 @@
             planned = timing = hasCommand = recovering = false;
             visits = decisions = lastLap = pitLap = 0;
             enteredAt = LastEntryTime = LastExitTime = 0.0; LastStopSeconds = routeClock = BlockedSeconds = lastVisit = targetSeconds = stoppedSeconds = 0f;
-            traffic = null; VisitDurations.Clear(); VisitTrafficDelays.Clear(); StintDistances.Clear(); VisitLapIndices.Clear(); VisitLapNumbers.Clear();
+            traffic = null; VisitDurations.Clear(); VisitTrafficDelays.Clear(); StintDistances.Clear(); VisitLapIndices.Clear(); VisitLapNumbers.Clear(); VisitCalledIn.Clear();
+            requestedLap = int.MaxValue; calledIn = false;
             // Without a generator, nextLap is int.MaxValue, so no lap ever qualifies.
             nextLap = random == null ? int.MaxValue : Interval();
         }
 
         /// <summary>
-        /// Also releases a car mid-stop, since planned and timing clear; Drive refuses until
-        /// Configure runs again.
-        /// </summary>
-        public void Disable() { planned = timing = hasCommand = recovering = false; random = null; nextLap = int.MaxValue; }
+        /// Also releases a car mid-stop, since planned and timing clear, and drops any pending
+        /// race-control request; Drive refuses until Configure runs again.
+        /// </summary>
+        public void Disable() { planned = timing = hasCommand = recovering = calledIn = false; random = null; nextLap = requestedLap = int.MaxValue; }
+
+        /// <summary>
+        /// Race control calls the car in on the given lap (1-based, the lap being driven). The stop
+        /// is planned in the first planning window on or after that lap, under the same rules as a
+        /// scheduled stop: never on the final lap and never before the car has started. A lap
+        /// already passed means the next window. A newer request replaces a pending one. A request
+        /// at or before the lap of a stop already planned is served by that stop. Returns false
+        /// when the strategy is not configured or the lap is below 1.
+        /// </summary>
+        public bool RequestStop(int lap)
+        {
+            if (random == null || lap < 1) return false;
+            if (planned && lap <= pitLap) { calledIn = true; return true; }
+            requestedLap = lap;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending request. A stop already planned is not affected; false means there
+        /// was nothing to withdraw.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            if (requestedLap == int.MaxValue) return false;
+            requestedLap = int.MaxValue;
+            return true;
+        }
 
         public static bool Eligible(int humans, int raceLaps) { return raceLaps >= AIPitConfig.MinLapInterval + 1; }
         public static bool NeedsTyres(RaceCar car, float remainingLaps) { return false; }
@@ -145,9 +192,14 @@
             // test keeps stops off the final lap, and the distance window confines the decision to
             // a stretch before the pit entry.
             int lapAtEntry = car.progress.laps + 1;
-            if (!planned && car.progress.started && lapAtEntry >= nextLap && lapAtEntry < laps && signedDistance >= AIPitConfig.PlanStart && signedDistance <= AIPitConfig.PlanEnd)
+            // A pending race-control request competes with the seeded lap; the earlier one wins.
+            if (!planned && car.progress.started && lapAtEntry >= NextPitLap && lapAtEntry < laps && signedDistance >= AIPitConfig.PlanStart && signedDistance <= AIPitConfig.PlanEnd)
             {
                 planned = true; timing = false; pitLap = lapAtEntry;
+                // A request is used up once a stop is planned on or after its lap. If the seeded
+                // lap comes first, the request stays pending for a later stop.
+                calledIn = lapAtEntry >= requestedLap;
+                if (calledIn) requestedLap = int.MaxValue;
                 // road counts this car plus every other unfinished car in traffic.
                 int road = 1; if (traffic != null) foreach (RaceCar other in traffic) if (other != car && !other.Done) road++;
                 // The visit time is a random value between minSeconds and maxSeconds, capped at
@@ -527,12 +579,14 @@
                 VisitDurations.Add(lastVisit);
                 VisitTrafficDelays.Add(BlockedSeconds);
                 VisitLapNumbers.Add(pitLap);
+                VisitCalledIn.Add(calledIn);
                 // Marks both the pit lap and the one before, by index, skipping negatives and
                 // duplicates.
                 foreach (int lapIndex in new[] { pitLap - 1, pitLap })
                     if (lapIndex >= 0 && !VisitLapIndices.Contains(lapIndex)) VisitLapIndices.Add(lapIndex);
                 // StintDistances gets laps since the previous stop (since lap 0 on the first
-                // visit), and the next stop lap is drawn from after this one.
+                // visit), and the next stop lap is drawn from after this one, so a called-in stop
+                // restarts the seeded interval from its own lap.
                 StintDistances.Add(pitLap - lastLap); lastLap = pitLap; visits++; nextLap = lastLap + Interval();
                 timing = planned = false; car.inPitLane = false;
             }
